The start tests write over or delete the shared link settings file and never put it back. Running the suite therefore wipes a developer's saved serial setup and leaves behind whatever the last test wrote. The refresh test also never prepares the file, so its starting state depends on which test ran before it. Each test should start from a file it set up itself, and the file should be returned to exactly what it was once the test ends. The refresh test should also show that refreshing replaces an earlier status message.

Every test in this class works on one file, UtilParam.Local_Connection_Information_File. That file is also where the application keeps its real saved link settings. The first test overwrites it with a six-key file that points the upgrade URL at /tmp/fw.bin. The second deletes it. The third leaves a two-key file behind. Nothing ever restores what was there before. After one run on a developer machine, the saved port, baud rate and firmware path are gone, replaced by test values or by a broken file. The next real start of the program then shows the read error when the two-key file is what remains.

The refresh test is a second weakness caused by the same thing. The header comment says each test writes or deletes the shared file before making a Form1, but Refresh_lists_the_serial_ports does neither. It builds its form from whatever the previous test left. If it runs after the missing-key test, Form1 starts with lb_status set to "读取配置文件出错，请检查！". If it runs after the no-settings test, Form1 starts from the freshly created file and lb_status is probably empty. xUnit does not promise an order, so the test's starting state varies from run to run.

The test also only asserts "刷新串口完成" after the click. Even a refresh that never touched the status line would pass whenever lb_status already held that text, and the test cannot show that the refresh overrides an earlier message.

The fix uses xUnit's own per-test lifecycle. xUnit creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. The constructor can save the file as it stands, and Dispose can put it back. I keep the raw bytes with File.ReadAllBytes and File.WriteAllBytes instead of ReadAllText and WriteAllText. Text round-tripping would drop a byte-order mark, or re-encode content, if the real file was saved in some other form. Restoring the bytes leaves the file identical.

If the file did not exist before the test, I record null. Dispose then deletes whatever the test or Form1 created, so a clean machine stays clean. File.Delete does not throw for a missing file, so this also covers a test that deleted the file and then failed before Form1 could recreate it. IDisposable needs a using System, which the file does not yet have. I add it next to the existing usings.

I considered a class fixture that saves the file once for the whole class. With a fixture, the tests would still see one another's leftovers in between, which is the order dependence I want gone. Per-test save and restore handles both problems with one mechanism.

The refresh test also gets a known starting point. It writes the same two-key content the missing-key test uses, "cm_serialport:/tmp/ttyHUB0\ncom_baudrate_show:9600\n". The third test already shows that this content makes Form1 report the read error, so I can assert that lb_status starts as "读取配置文件出错，请检查！". After the click it must read "刷新串口完成", and the combo box items must still equal SerialPort.GetPortNames().

Here is how the refresh test behaves in each case. Today, when it runs first on a machine with a complete real settings file, lb_status starts empty. The final assertion passes, but it says nothing about whether the refresh overrode anything. With the new setup, lb_status is always the error text before the click, so the final assertion only passes if the refresh actually rewrote the status line. On every run, the real settings file ends up byte for byte as it was before, rather than holding the refresh test's leftovers or the two-key file.

The header comment has to change, because it is currently false about the refresh test and says nothing about restoring the file. No other checks change, and all existing assertions stay as they are. Parallel runs across different test classes that touch the same file would still collide. That is a question of collection setup elsewhere, and this class cannot settle it alone.

@@ -2,8 +2,11 @@
  * Checks what the main window does at start with the saved link settings file. A full file fills
  * the serial-link boxes. A missing file is created and the defaults are kept. A file lacking keys
  * keeps the defaults and reports an error. Each test writes or deletes the shared file before
- * making a Form1, and a last test checks the port refresh.
+ * making a Form1, and the file as it was before the test is put back afterwards, so no test
+ * depends on what an earlier one left and a real saved setup survives the run. A last test checks
+ * that the port refresh lists the ports and replaces an earlier status message.
  */
+using System;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -12,8 +15,30 @@
 
 namespace RS485_HUB.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // The settings file as it stood before the test, or null when there was none.
+        private readonly byte[] savedSettings;
+
+        public StartTests()
+        {
+            string path = UtilParam.Local_Connection_Information_File;
+            savedSettings = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            string path = UtilParam.Local_Connection_Information_File;
+            if (savedSettings == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, savedSettings);
+            }
+        }
+
         [Fact]
         public void Start_applies_the_saved_link_settings()
         {
@@ -65,7 +90,12 @@
         [Fact]
         public void Refresh_lists_the_serial_ports()
         {
+            // Start from a file lacking keys, so the status line holds the read error and the
+            // refresh has to replace it rather than leave whatever an earlier test showed.
+            File.WriteAllText(UtilParam.Local_Connection_Information_File, "cm_serialport:/tmp/ttyHUB0\ncom_baudrate_show:9600\n");
+
             Form1 form = Ui.Make(() => new Form1());
+            Assert.Equal("读取配置文件出错，请检查！", Ui.Text(form, "lb_status"));
 
             Ui.Click(form, "pictureBox_reflash_Click");
 
